The quick entry tests only send an "Accident at work", although "Near miss" is offered on the same list and goes through the same screens. Please run the round trip once for each offered type.

Several steps also fail in confusing places. If the dashboard never stops loading, or the check icon never appears, the test carries on and breaks later at an unrelated wait.

The refusal test should also show that a refused entry stays stored locally. Today that is only implied. The test data must be cleaned up even when a check fails.

The first J23 test logs in, waits for the dashboard and opens the quick entry. It then waits until "Near miss" shows, asserts that "Commuting accident" is not on the list and taps "Accident at work". "Near miss" therefore only serves as the signal that the list has loaded. The type itself is never filled in or sent. A regression that broke the upload for near misses would pass unnoticed, even though the screen shows that type as a quick-entry type.

Making the test an xunit Theory with the type name as data is the natural fix. Xunit is already imported, and the body only needs to tap the given type instead of the fixed string. I prefer this to copying the whole test for the second type, which would duplicate about twenty lines of screen steps that have to stay identical. With InlineData("Accident at work") and InlineData("Near miss"), the first case does exactly what the test does today. The second case repeats the same steps with "tap Near miss".

In the Theory I also assert that the chosen type appears on the list screen before tapping it. That check is free for "Near miss", because the screen was waited for by that text. For "Accident at work" it makes the test say "not offered" instead of failing at "Date of the incident". The existing DoesNotContain check for "Commuting accident" stays as it is.

I assume both types open the same form, with a date, a required place and a description. That seems likely because both come from the same quick-entry dialog. If near misses ask for different fields, the second case will fail at a named wait, which is the kind of failure I want to see.

Two loops in the present code give up silently. The dashboard loop in OpenQuickEntry polls "show" up to 100 times with 200 ms sleeps while the screen contains "[busy]" or "Loading". After that it simply continues. The tap on the dashboard icon is then ignored, and the test fails at WaitFor("[Quick entry]"), which points at the dialog rather than at the load. The page loop is similar. It taps "round_navigate_next_24" at most six times while "ic_check_white_24dp" is missing, then taps the check icon whether or not it appeared. The next failure is then probably the wait for "Upload successful.".

I move both loops into small private helpers that keep the same bounds and end with an assertion. The dashboard helper reads the screen once, then sleeps and reads again while a marker is present, at most 100 times. That is still 20 seconds at most. It then asserts that neither marker is left, with a message that names the dashboard.

The page helper checks for the check icon first. Then, up to six times, it taps next and checks again. At the end it asserts that the icon was found. The taps and checks happen in the same order as today, so a form that needs three pages behaves as before. For example, if the check icon shows after the second tap, the present loop taps twice and leaves. The new helper also taps twice, sees the icon and passes. If the icon never shows, the present code taps six times and then taps a missing icon. The new code taps six times and fails with "The check icon did not appear within six pages.". The comment that explains the old loop becomes a short comment before the helper call.

The second test uploads an entry with TypeId 3 + 96 through IncidentManagementManager.UploadQuickEntry. It checks that Success is false, that Message is "unknownIncidentType" and that Id stays 0. Then it removes the entry from the store. The existing removal already implies that a refused entry is still stored, since otherwise removing it would make little sense. But nothing asserts it. This is the counterpart of "sent, not queued" in the first test, so I add an Assert.Contains over the stored quick entries for the description "unknown type".

In the same test, the removal runs only if every assertion before it passes. Its own comment says the entry is removed "so it is not left for later tests". If the message assertion fails today, the entry stays stored and is probably picked up by whatever reads queued entries next. Wrapping the upload and its checks in try/finally makes the comment true in every case. I keep the "back" and logout steps after the finally block as they are, because they are screen steps that the next test's setup probably handles anyway.

I considered checking that the sent entry arrived on the server. The file only has the local store and the manager calls it already uses, though, so the absence of the local copy remains the evidence. I am not inventing a server query.

Finally, the header comment says that one test fills in the quick entry and the other checks the split of body parts and the refusal. I reword it so that it mentions the run for each offered type and that a refused entry stays stored locally. That way the header matches the tests again. No names that other code relies on change. The helpers are private, and only the test method gains a parameter, which xunit supplies.

@@ -1,7 +1,8 @@
 /*
- * Tests the first-aid book's quick entry. One test fills it in through the screens and checks that
- * it was sent rather than kept locally. The other checks how IncidentManagementManager split the
- * downloaded body parts and injury types, and that the server refuses an unknown incident type.
+ * Tests the first-aid book's quick entry. One test fills it in through the screens, once for each
+ * type offered, and checks that it was sent rather than kept locally. The other checks how
+ * IncidentManagementManager split the downloaded body parts and injury types, and that the server
+ * refuses an unknown incident type while the entry stays stored locally.
  * OpenQuickEntry logs in as the admin account, waits for the dashboard to stop loading and opens
  * the quick entry.
  */
@@ -30,23 +31,49 @@
         {
             _app.Login("admin", "Admin#2025");
             _app.WaitFor("Alex Admin");
-            // The dashboard ignores taps while it loads.
-            for (var i = 0; i < 100 && _app.Run("show") is var screen && (screen.Contains("[busy]") || screen.Contains("Loading")); i++)
-                System.Threading.Thread.Sleep(200);
+            WaitUntilDashboardIdle();
             // The dashboard icon opens a choice dialog, which is answered with Quick entry.
             _app.Run("tap ic_art_schnelluebersicht_white");
             _app.WaitFor("[Quick entry]");
             _app.Run("answer Quick entry");
         }
 
-        [Fact]
-        public void J23_QuickEntryIsSentToTheServer()
+        // The dashboard ignores taps while it loads, so this waits until neither marker is left.
+        private void WaitUntilDashboardIdle()
+        {
+            var screen = _app.Run("show");
+            for (var i = 0; i < 100 && (screen.Contains("[busy]") || screen.Contains("Loading")); i++)
+            {
+                System.Threading.Thread.Sleep(200);
+                screen = _app.Run("show");
+            }
+            Assert.False(screen.Contains("[busy]") || screen.Contains("Loading"), "The dashboard was still loading after 20 seconds.");
+        }
+
+        // Moves forward through at most six pages until the check icon appears, and fails if it
+        // never does.
+        private void AdvanceToSubmit()
+        {
+            var found = _app.Run("show").Contains("ic_check_white_24dp");
+            for (var i = 0; i < 6 && !found; i++)
+            {
+                _app.Run("tap round_navigate_next_24");
+                found = _app.Run("show").Contains("ic_check_white_24dp");
+            }
+            Assert.True(found, "The check icon did not appear within six pages.");
+        }
+
+        [Theory]
+        [InlineData("Accident at work")]
+        [InlineData("Near miss")]
+        public void J23_QuickEntryIsSentToTheServer(string type)
         {
             OpenQuickEntry();
             var screen = _app.WaitFor("Near miss");
             // Only the types marked for quick entry are offered.
+            Assert.Contains(type, screen);
             Assert.DoesNotContain("Commuting accident", screen);
-            _app.Run("tap Accident at work");
+            _app.Run("tap " + type);
             _app.WaitFor("Date of the incident");
             // The place is a required field, so a place is picked from the list.
             _app.Run("tap Place of the incident *");
@@ -55,10 +82,8 @@
             // A random suffix lets the final check find exactly this entry.
             var description = "Cut while deburring " + Guid.NewGuid().ToString("N").Substring(0, 6);
             _app.Run("type editorDescription " + description);
-            for (var i = 0; i < 6 && !_app.Run("show").Contains("ic_check_white_24dp"); i++)
-                _app.Run("tap round_navigate_next_24");
-            // The loop before this line moves forward through at most six pages until the check
-            // icon appears.
+            // Up to six pages lie between the first page and the check icon.
+            AdvanceToSubmit();
             _app.Run("tap ic_check_white_24dp");
             _app.WaitFor("Upload successful.");
             _app.Run("answer Ok");
@@ -89,13 +114,21 @@
             var entry = new RIncidentManagementQuickEntry { TypeId = 3 + 96, Description = "unknown type" };
             var realm = DBManager.GetInstance();
             realm.Write(() => realm.Add(entry));
-            var response = manager.UploadQuickEntry(entry).GetAwaiter().GetResult();
-            Assert.False(response.Success);
-            Assert.Equal("unknownIncidentType", response.Message);
-            // Id stays 0 because the server refused the entry and returned no id.
-            Assert.Equal(0, entry.Id);
-            // The entry is removed so it is not left for later tests.
-            realm.Write(() => realm.Remove(entry));
+            try
+            {
+                var response = manager.UploadQuickEntry(entry).GetAwaiter().GetResult();
+                Assert.False(response.Success);
+                Assert.Equal("unknownIncidentType", response.Message);
+                // Id stays 0 because the server refused the entry and returned no id.
+                Assert.Equal(0, entry.Id);
+                // Refused, so still queued: the local copy is kept.
+                Assert.Contains(realm.All<RIncidentManagementQuickEntry>().AsEnumerable(), e => e.Description == "unknown type");
+            }
+            finally
+            {
+                // The entry is removed even when a check fails, so it is not left for later tests.
+                realm.Write(() => realm.Remove(entry));
+            }
             _app.Run("back");
             _app.Logout();
         }
